The launcher only finds a browser if it sits in one of a few fixed install folders under Program Files or the local application data folder. A supported browser installed anywhere else, for example on another drive or in a custom folder chosen by an administrator, is never found. The app then opens through the default file handler, usually as an ordinary tabbed window and sometimes not in a browser at all. The launcher should also find these browsers through the locations they register with Windows, keep the existing search order first, and try each path only once.

Right now Main builds a fixed array of eight paths from three roots: the Program Files folder, the x86 Program Files variable (falling back to the same folder when absent), and LocalApplicationData. The loop checks each one with File.Exists and starts the first one it finds with the --app flag. If none exists, Process.Start(appPath) hands the HTML file to the shell. That means the app-window experience, with no address bar and a fixed window size, depends entirely on the browser being in one of those folders.

That assumption fails for any install outside those folders: a browser put on a second drive, a portable-style install, or an enterprise deployment to a custom directory. Windows already has a standard answer to "where is this executable": installers register it under Software\Microsoft\Windows\CurrentVersion\App Paths\<exe name>, with the full path as the key's default value. This lookup is what lets "Run" find the browser by name, and all three browsers the launcher targets write it. Reading that key is the natural way to close the gap.

I don't want to hard-code the executable names a second time. The fixed path list already says which executables the launcher accepts, so I turn the array into a knownPaths list and take Path.GetFileName of each entry to get the names to look up. Then the registry lookup always covers exactly the browsers the fixed paths cover, and a later change to the list carries over without extra work. Asking the registry about the same name more than once costs very little, and duplicate results are dropped anyway.

Order matters for compatibility. Whoever gets a browser today from the fixed paths must get the same one tomorrow. So the candidate list is all known paths first, in their existing order, followed by the registered paths in the same order of executable names. The registry only adds new options after the known ones and never replaces them. The existing foreach over candidates stays as it is, because a List<string> enumerates the same way an array does.

To build the list I add a small AddCandidate helper that skips null or empty paths and paths already present, compared case-insensitively because Windows paths are. This also fixes a small wart the current comment admits: when ProgramFiles(x86) is missing, pf86 equals pf, so the first two entries are identical and the same path gets two File.Exists calls and, if starting it throws, two start attempts. That comment has to change. It will say the duplicate is skipped rather than checked twice.

FindRegisteredPath reads HKEY_CURRENT_USER first and then HKEY_LOCAL_MACHINE, since a per-user install is what that user most likely means to use. For each root it opens the App Paths subkey for the executable name, reads the default value as a string, trims whitespace and surrounding quotes (some installers store the path quoted), expands environment variables, and returns it only if File.Exists confirms it. A missing key, an empty value, or a path that no longer exists after an uninstall all count as "not found" and return null, which AddCandidate ignores. Each root's lookup sits in its own try/catch, so a security or IO exception from a locked-down registry is ignored the same way the launcher already ignores a failed Process.Start. The fallback to the default handler and the error message stay untouched. This needs two new usings: System.Collections.Generic for the list and Microsoft.Win32 for Registry and RegistryKey.

Two examples. On a machine where the only supported browser lives at D:\Tools\Browser\Application\brave.exe and is registered in App Paths under HKLM, the present code finds none of the eight fixed paths and calls Process.Start on index.html, so the page opens however the file association says. With the change, the eight known paths still fail, the lookup for brave.exe returns D:\Tools\Browser\Application\brave.exe, and that executable is started with --app and --window-size=1150,860. On a 32-bit system where ProgramFiles(x86) is unset, the first two known entries are the same string. Today they are checked twice. With the change, the list holds that path once, followed by the other unique paths.

One thing I'm accepting: a registered path that equals a known path in a different form, such as a short 8.3 name, will not be recognised as a duplicate and may be tried twice. That is harmless, since the first successful start returns. Registry redirection for 32-bit processes can hide some HKLM entries, but the known paths already cover the standard folders, so I skip opening specific registry views.

A test should pin down that known paths keep their relative order and come before registered ones, that a duplicated known path appears once, that a registered value wrapped in quotes resolves to the bare path, and that a registered path pointing at a missing file is not added. The header comment that describes the search order also needs one more clause about the registered locations.

@@ -1,14 +1,17 @@
 /*
  * Opens a local HTML app from the "app" folder beside this executable in a browser window with no
  * address bar or tabs. Main first checks that the page exists, then builds a file URL from its
- * path. It tries known install paths for Edge, Chrome and Brave in order, using the --app flag. If
- * none of them starts, it hands the file to the system, and shows the path in a message if that
+ * path. It tries known install paths for Edge, Chrome and Brave in order, then any location the
+ * same browsers registered under the Windows App Paths key, using the --app flag. If none of them
+ * starts, it hands the file to the system, and shows the path in a message if that
  * also fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 static class Launcher
 {
@@ -35,11 +38,11 @@
         string url = new Uri(appPath).AbsoluteUri;
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         // Where the x86 variable is absent, it falls back to Program Files, so the same path may
-        // simply be checked twice.
+        // appear twice in the known list; the duplicate is skipped when candidates are collected.
         string pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? pf;
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        string[] candidates = new string[]
+        string[] knownPaths = new string[]
         {
             Path.Combine(pf86, "Microsoft\\Edge\\Application\\msedge.exe"),
             Path.Combine(pf, "Microsoft\\Edge\\Application\\msedge.exe"),
@@ -50,6 +53,14 @@
             Path.Combine(pf, "BraveSoftware\\Brave-Browser\\Application\\brave.exe"),
             Path.Combine(local, "BraveSoftware\\Brave-Browser\\Application\\brave.exe")
         };
+
+        // Installs in a custom folder are only found through their App Paths registration, so
+        // those are tried after the known paths. Each path is tried once.
+        List<string> candidates = new List<string>();
+        foreach (string p in knownPaths)
+            AddCandidate(candidates, p);
+        foreach (string p in knownPaths)
+            AddCandidate(candidates, FindRegisteredPath(Path.GetFileName(p)));
 
         foreach (string c in candidates)
         {
@@ -78,4 +89,43 @@
                 "NORNEREX Image to PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    static void AddCandidate(List<string> candidates, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        foreach (string existing in candidates)
+        {
+            if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+        candidates.Add(path);
+    }
+
+    // Reads the default value of the App Paths key that installers write for an executable,
+    // first for the current user, then for the machine. Returns null if nothing usable is found.
+    static string FindRegisteredPath(string exeName)
+    {
+        RegistryKey[] roots = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+        foreach (RegistryKey root in roots)
+        {
+            // A registry that cannot be read is treated like a missing entry.
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName))
+                {
+                    if (key == null)
+                        continue;
+                    string value = key.GetValue(null) as string;
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                    if (File.Exists(value))
+                        return value;
+                }
+            }
+            catch { }
+        }
+        return null;
+    }
 }
